When a value in ServiceSettings.config is missing or wrong, the error text does not help whoever has to fix it. A bad host or port gives only the framework's general complaint about an invalid URI, and a database value that is absent is reported under a connection string keyword, not the key in the file. Failures while building the connection string or the HTTPS address should name the settings involved, say why a login is wanted, and give the file's full path or say that it does not exist. Exception types must stay the same, and no message may show the password.

The settings object turns a handful of keys into a SQL Server connection string and an HTTPS address. Whoever edits those keys knows them as DatabaseServer, DatabaseName, ServiceTierHost and HttpsPort. When one is wrong, though, the failure comes from SqlConnectionStringBuilder or from the Uri constructor, and neither has heard of those names. This class is the last place where both the key and the value are known, so the wording belongs here.

The address is the clearest case. GetHttpsUri formats the template and passes the result straight to new Uri, so nothing adds context when parsing fails. Take a template of "{0}://{1}:{2}/reports", a host of "srv01" and an HttpsPort of "abc". Under the present line the text becomes "https://srv01:abc/reports", and the caller gets a UriFormatException that only says the port is invalid. It shows neither the address nor the key. Under the new lines the exception has the same type, but its message quotes that address, repeats the framework's reason, and names 'ServiceTierHost' ('srv01') and 'HttpsPort' ('abc').

The database side has the same gap in another form. The four string properties are assigned directly from the indexer, and the builder refuses null with an ArgumentNullException whose parameter name is its own keyword, such as "Data Source". I expect the indexer to return null for an absent key, but that sits in the base class and still has to be checked. If it throws its own error instead, that error passes through as it does today, because I read the value before doing anything else.

The login pair deserves one more sentence of text. Integrated security is chosen only when DatabaseSecurity equals "Windows" exactly, so a file that says "windows" falls into the username branch. With DatabaseUsername absent, the present lines assign null to UserID and complain about the builder's user keyword, which is baffling to someone who believes they asked for Windows security. The new message says that 'DatabaseUsername' has no value and that it is needed because 'DatabaseSecurity' is not exactly 'Windows'. I could make the comparison ignore case, but that would change how existing files connect, and this work is only about what the text says.

I keep the exception types deliberately. The connection string is what GetEntityConnectionString wraps, and many services open their entities through it, while the service host passes its address through GetHttpsUri. Some handler up there may well catch by type. A dedicated settings exception would read nicely but could slip past such a handler. So a null value still raises ArgumentNullException and a bad address still raises UriFormatException. What a caller can notice is the message, the ParamName, which becomes the settings key, and an InnerException holding the original URI error.

The check in GetConnectionSetting is for null only, not for null or empty. The builder accepts an empty string, so an empty DatabaseServer or an empty password yields a connection string today, and it must keep doing so. Rejecting empty values might catch more mistakes early, but it would turn configurations that currently get through this method into failures. The reads and assignments also keep their order, so with several keys absent the first one reported is the same as before.

In GetHttpsUri I read the two settings and run string.Format before entering the try block. Only the Uri constructor is guarded, so a malformed template still surfaces as the plain FormatException it is now, without being blamed on the host or port. The message says that the host and port come from the settings, not that they are certainly at fault, because the template itself can also produce an address that does not parse. A null host is formatted as an empty string, and the message then shows it as '' between the quotes, which is a useful hint in itself.

An absent file needs its own wording. GetServiceSettingsPath hands the base an empty string in that case, so the location that was tried is lost. I move the combined path into ExpectedSettingsPath and let both the loader and the messages use it, so the text cannot drift away from the place the class really looks in. DescribeSettingsFile then either asks the reader to check that file or says it does not exist. It looks at the disk when the error is raised, so a file created after loading is described as present, which is acceptable for a hint.

What goes into the messages matters too. The address, host and port are quoted because seeing the bad value is the quickest way to a fix, and they are not sensitive. For the database keys only the key name appears. That needs no special handling for the password, since the message is written only when there is no value at all.

The constructor is private and the path hangs off the executing assembly, so a test probably has to place a settings file beside it. It should pin that a port of "abc" gives a UriFormatException whose message contains "HttpsPort" and the full address, and that its inner exception is set. It should pin that "windows" without a username gives an ArgumentNullException with a ParamName of "DatabaseUsername". It should also confirm that valid settings produce the same connection string and Uri as before, and that an empty password is still accepted.

@@ -3,7 +3,8 @@
  * assembly, and builds connection strings and URIs from its keys. The Instance getter creates the
  * object on first use. The private constructor passes the file path to the ServiceSettingsFile
  * base, or an empty string when the file is missing. GetSqlConnectionString builds the SQL Server
- * string that GetEntityConnectionString wraps.
+ * string that GetEntityConnectionString wraps. When a connection string or URI cannot be built,
+ * the exception text names the settings keys involved and the file they are expected in.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,12 @@
             }
         }
 
+        // The one place the settings file is looked for, whether or not it exists.
+        private static string ExpectedSettingsPath
+        {
+            get { return Path.Combine(AssemblyDirectory, "ServiceSettings.config"); }
+        }
+
         private static string AssemblyDirectory
         {
             get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
@@ -53,15 +60,17 @@
         {
             // Create database connection
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
-            connectionBuilder.DataSource = this["DatabaseServer"];
-            connectionBuilder.InitialCatalog = this["DatabaseName"];
+            connectionBuilder.DataSource = GetConnectionSetting("DatabaseServer");
+            connectionBuilder.InitialCatalog = GetConnectionSetting("DatabaseName");
             // Only the exact value Windows selects integrated security; any other value uses the
             // username and password keys.
             connectionBuilder.IntegratedSecurity = this["DatabaseSecurity"] == "Windows";
             if (!connectionBuilder.IntegratedSecurity)
             {
-                connectionBuilder.UserID = this["DatabaseUsername"];
-                connectionBuilder.Password = this["DatabaseUserPassword"];
+                // A value such as "windows" also ends up here, so the text says why a login is needed.
+                const string reason = " It is needed because 'DatabaseSecurity' is not exactly 'Windows'.";
+                connectionBuilder.UserID = GetConnectionSetting("DatabaseUsername", reason);
+                connectionBuilder.Password = GetConnectionSetting("DatabaseUserPassword", reason);
             }
 
             // Multiple active result sets are always enabled.
@@ -82,12 +91,48 @@
                 throw new ArgumentNullException(nameof(uriFormatString));
             }
 
-            return new Uri(string.Format(uriFormatString, "https", this["ServiceTierHost"], this["HttpsPort"]));
+            string host = this["ServiceTierHost"];
+            string port = this["HttpsPort"];
+            string uriText = string.Format(uriFormatString, "https", host, port);
+
+            try
+            {
+                return new Uri(uriText);
+            }
+            catch (UriFormatException exception)
+            {
+                string message = $"The address '{uriText}' is not valid: {exception.Message}"
+                    + $" Its host and port come from the settings 'ServiceTierHost' ('{host}')"
+                    + $" and 'HttpsPort' ('{port}'). {DescribeSettingsFile()}";
+                throw new UriFormatException(message, exception);
+            }
+        }
+
+        private string GetConnectionSetting(string key, string reason = "")
+        {
+            string value = this[key];
+            // The connection string builder refuses null but accepts an empty string, so only null
+            // is reported here, under the settings key instead of the builder's own keyword.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    key,
+                    $"The database connection setting '{key}' has no value.{reason} {DescribeSettingsFile()}");
+            }
+
+            return value;
+        }
+
+        private static string DescribeSettingsFile()
+        {
+            return File.Exists(ExpectedSettingsPath)
+                ? $"Check the file '{ExpectedSettingsPath}'."
+                : $"The file '{ExpectedSettingsPath}' does not exist.";
         }
 
         private static string GetServiceSettingsPath()
         {
-            string settingsPath = Path.Combine(AssemblyDirectory, "ServiceSettings.config");
+            string settingsPath = ExpectedSettingsPath;
             // When the file is absent, the base class receives an empty path instead of a missing
             // file's path.
             return File.Exists(settingsPath) ? settingsPath : string.Empty;
